The switch cell can only show a single line of text beside the switch. Settings such as a brake signal polarity or a driver-assistance function often need a short explanation under their title, and today the only option is to cram it into the title or build a separate custom cell. The cell should accept an optional, bindable secondary line, shown smaller and dimmer under the main label. When that line is empty, the cell should look exactly as it does now. Existing switch behaviour, events and bindings must not change.

Today the cell is a horizontal StackLayout with two children: `_label` on the left with `StartAndExpand`, and `_switch` on the right with `EndAndExpand`. `LabelTextProperty` is a one-way bindable property registered as "Text", and `OnLabelTextChanged` pushes its value into `_label.Text`. The cell has no other text surface. Anything that needs explaining has to go into that one label, which stretches the title and mixes the setting name with its description.

The natural fit is a second bindable property that mirrors the existing text one. I will add a `Detail` property backed by `DetailProperty`. It is one-way, like the label text, and its change handler writes into a new `_detailLabel`. A bindable property rather than a plain CLR setter matters because pages probably bind or set these cells from XAML by name, the same way tests find `switchPCWFunction` and `switchGPSBrakeSignalPolarity`. A plain property would not take part in bindings. I will use the conventional Name/NameProperty pairing for the new property. I will leave the existing "Text" registration alone, since renaming it could break XAML or bindings elsewhere.

For layout, I wrap `_label` and the new detail label in a vertical StackLayout and put that where `_label` sat in the horizontal row. The outer stack keeps the same padding, orientation and `FillAndExpand`. The switch stays the second child, so code that walks the cell's view looking for the Switch probably still finds it in the same place. The inner stack takes over `StartAndExpand` so it still pushes the switch to the right. With two lines, the switch would otherwise sit against the top or stretch oddly, so I give it `VerticalOptions = LayoutOptions.Center` and do the same for the text stack. In a single-line row that centring is effectively what happens today anyway.

I considered putting the detail text into `_label` with a newline or formatted spans. That would tie both strings to one font size and colour. It would also make the binding logic splice two bindable values together, which gets messy when only one of them changes. A separate Label keeps each property a simple one-to-one copy, just as `OnLabelTextChanged` already is.

The key edge case is the empty detail. Most existing cells never set it. If the detail label were always visible, every row would gain an empty line's height plus the stack spacing, changing the look of every settings page. So the detail label starts with `IsVisible = false`. The change handler sets `IsVisible` to `!string.IsNullOrEmpty(detail)` each time. The initial state must be set in the constructor, because `propertyChanged` does not fire when the default null is never replaced. Clearing the detail back to null or "" hides the line again. The hidden label takes no space, so a plain cell lays out as a single row as before.

For example, with Text = "GPS brake signal" and no detail, today's cell shows one line and the switch. After the change it shows the same single line, because the detail label stays hidden. With Text = "GPS brake signal" and Detail = "Inverts the signal read from the GPS unit", today there is nowhere to put the second string. After the change the title shows in black and the description sits under it in gray at the small named size, with the switch centred to the right.

The switch state handling stays untouched. `On`, `SwitchOnProperty`, `switcher_Toggled`, `OnSwitchOnChanged` and `OnChanged` keep their current logic, so toggle callers get exactly the events they get now. The header comment describes the cell as a label on the left with one-way text flow. I will update it to mention the optional detail line and that both texts flow one way from their properties. Hosts that show two-line cells inside a ListView probably need uneven row heights enabled to see the second line. That is a page concern, not something the cell can force.

For the detail font size I use `Device.GetNamedSize(NamedSize.Small, typeof(Label))`, which is part of Xamarin.Forms, already imported. No new using is needed. The colour follows the file's existing hard-coded style: black for the title, gray for the detail.

A test should pin down three things. A fresh cell has the detail label hidden. Setting `Detail` to non-empty text shows it with that text, and setting it back to an empty string hides it again. Toggling the switch still raises `OnChanged` once and updates `On` regardless of whether a detail is set. The toggle tests already in place should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms cell that shows a label on the left and a switch on the right. Text flows one
- * way from its bindable property into the label. The On state is kept in step both ways between
+ * A Xamarin.Forms cell that shows a label on the left and a switch on the right, with an optional
+ * smaller detail line under the label. Text and Detail each flow one way from their bindable
+ * properties into their labels; an empty Detail hides the second line. The On state is kept in
+ * step both ways between
  * SwitchOnProperty and the Switch. User toggles go through switcher_Toggled, which updates the
  * property and raises OnChanged.
  */
@@ -14,8 +16,12 @@
 
         Label _label;
         Switch _switch;
+        Label _detailLabel;
 		public static readonly BindableProperty LabelTextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(MSwitchCell), default(string), BindingMode.OneWay, propertyChanged: OnLabelTextChanged);
+
+		public static readonly BindableProperty DetailProperty =
+            BindableProperty.Create("Detail", typeof(string), typeof(MSwitchCell), default(string), BindingMode.OneWay, propertyChanged: OnDetailChanged);
 
 		public static readonly BindableProperty SwitchOnProperty =
             BindableProperty.Create("On", typeof(bool), typeof(MSwitchCell), false, BindingMode.TwoWay, propertyChanged: OnSwitchOnChanged);
@@ -23,6 +29,11 @@
 		public string Text {
 			get => (string)GetValue (LabelTextProperty);
 			set => SetValue (LabelTextProperty, value);
+		}
+
+		public string Detail {
+			get => (string)GetValue (DetailProperty);
+			set => SetValue (DetailProperty, value);
 		}
 
 		public bool On
@@ -48,14 +59,24 @@
         public MSwitchCell()
 		{
             _label = new Label { Text = "", TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand };
-            _switch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand };
+            // Hidden until a non-empty Detail is set, so plain cells keep their single-line height.
+            _detailLabel = new Label { Text = "", TextColor = Color.Gray, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), IsVisible = false };
+            _switch = new Switch { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
             _switch.Toggled += switcher_Toggled;
+            var texts = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _label, _detailLabel }
+            };
             View = new StackLayout
             {
                 Padding = new Thickness(15, 10),
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { _label, _switch }
+                Children = { texts, _switch }
             };
         }
 
@@ -80,5 +101,14 @@
 		{
 			((MSwitchCell)bindable)._label.Text = (string)newValue;
 		}
+
+		static void OnDetailChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (MSwitchCell)bindable;
+			var detail = (string)newValue;
+			cell._detailLabel.Text = detail;
+			// An empty detail hides the second line so the cell lays out as a single row again.
+			cell._detailLabel.IsVisible = !string.IsNullOrEmpty(detail);
+		}
     }
 }
